The in-game rank list only behaves when seats, rows and room data line up neatly. A player whose seat number is higher than the number of seated players can appear twice after their own update. An update without data for another player empties that seat and leaves a stale row behind; it should be ignored. Missing room user data, a negative player count, fewer rows than players, or a child object that is not a rank row all end in exceptions. The list should cope with each of these, and normal updates should rank as they do now.

The root of most of this is that the class has two numberings which look alike. Seats run from 1 to 4 and belong to the room model, while the rows in infoDictionary are filled by rank, so row 1 is the richest player whatever their seat. The comment on the dictionary says the keys match seat numbers, which is no longer how the rows are used, and UpdateMyInfo still acts on that older idea.

In UpdateMyInfo each case of the switch does two things: it stores the new data at the player's seat, and it writes the same data into the row with the seat's number. Then UpdateRank runs and fills rows from the top. As long as every seat up to mine is taken, the second step overwrites the first and nobody notices. When there are empty seats below mine and my seat number is higher than the number of seated players, the direct write lands in a row that the ranking never reaches.

Take seats 1 and 4 occupied, with wealth 10 in seat 1, and me in seat 4 receiving an update with wealth 50. Today row 4 gets my data first, then the ranking puts me in row 1 and the other player in row 2. Row 4 keeps my data as well, so I am written into two rows. With only the seat stored and the ranking left to fill rows, row 1 is me, row 2 is the other player, and row 4 is not touched at all.

I considered keeping the direct write and clearing the extra row afterwards, but that repairs a mistake the method makes itself a line earlier. The write has no purpose once the ranking runs, so it goes. What remains of the switch is exactly what SetSeat already does, so UpdateMyInfo can call it. To keep the existing log for an unknown seat, SetSeat needs to say whether it stored anything, and a bool result is the smallest way to do that. The text of that message stays as it is.

SetSeat has a gap of its own: it writes through RoomModel.Users without checking it. If an update arrives before the room has user data, the assignment throws a null reference exception. I want it to store nothing and return false in that case, the same answer it gives for a seat outside 1 to 4. One consequence is that UpdateMyInfo also logs its place when the room data is missing, which is fair, since the update really was dropped.

PlayerQuit needs a separate check, because after emptying the seat it goes on to ask the room model for its user count. That method probably reads the same user data, so reaching it with none there could just move the exception. Returning at the top when Users is null is the safe choice. I do not use SetSeat's result to leave early there, because a quit with an unknown seat number currently re-ranks and hides the spare rows, and I have no reason to take that away.

UpdateOhersInfo passes whatever it receives straight to SetSeat, and for SetSeat a null means an empty seat. So an update with no data behaves like half a quit: the player disappears from the model, the remaining players move up, and nothing hides the row at the bottom. With wealth 30, 20 and 10 in seats 1, 2 and 3, a null for seat 2 gives rows showing 30 and 10, while row 3 still shows 10 from before.

There are two readings of that null: treat it as a quit, or treat it as nothing to report. Leaving already has its own entry point in PlayerQuit, so I take the second. The same call then leaves the seat and the three rows showing 30, 20 and 10. This is a place where an argument that does not throw today gets a different result on purpose, so any caller that passes null to mean a departure has to use PlayerQuit instead. That is worth checking across the program.

InitRankList hides the rows after the player count, starting at count plus 1. With a count of -1 the loop begins at 0, and since the keys start at 1, the lookup throws a KeyNotFoundException. Treating any negative count as zero makes the loop begin at 1 and hides every row. A count of 2 with four rows still hides rows 3 and 4, and a count at or above the number of rows still hides none.

PlayerQuit has the same loop with a different starting number, so I would rather have one small private method that hides the rows after a given count and use it from both places. That keeps the bound in one spot. It also matters that this stays separate from UpdateRank. Hiding spare rows on every ranking is tempting, but I would have to know that UpdateRankInfo shows a hidden row again when somebody joins later, and that still has to be checked in RankInfo.

The ranking loop itself assumes there is a row for every player. If the page is laid out with three rows and four players are seated, the fourth pass looks up key 4 and throws. Stopping once the rank passes the number of rows lets the three richest players be shown and leaves out the poorest, which is the natural reading of a short rank list. With four rows and four players the check never fires.

Awake is where the rows come from, and it registers every child, including one without a RankInfo component. Such a child becomes a null entry that fails much later, when something calls Hide or UpdateRankInfo on it. Skipping it is not enough if the key stays tied to the child index, because the gap would then break the loops that run up to the dictionary's Count. So rows need their own counter. With a title as the first child and four rows after it, today key 1 is null and the rows are 2 to 5; with the counter the rows are 1 to 4. If all children are rows, the keys come out the same as now.

The dictionary comment has to change along with this, since it is the sentence that invites the seat and row mix-up. It should say that keys are rank positions and that only real rows are counted. The public signatures all stay the same, including the odd spelling of UpdateOhersInfo, because other code probably calls these methods by name.

A test should pin down the gap case first: seats 1 and 4 taken, an own update for seat 4, and row 4 receiving nothing. After that I would cover a null update for another seat leaving the model and rows alone, each of the three update methods with no user data in the room, a count of -1, three rows with four players, and a child without a RankInfo ahead of the rows. An ordinary update with all four seats taken belongs there too, to show that the final order is unaffected.

@@ -14,7 +14,8 @@
 
     int myPlace;
     /// <summary>
-    /// Keys start at 1 and match seat numbers, so infoDictionary[1] is the first child.
+    /// Keys are rank positions, not seat numbers: infoDictionary[1] is the row of the richest player.
+    /// Only children that carry a RankInfo are rows, and they are numbered from 1 without gaps.
     /// </summary>
     Dictionary<int, RankInfo> infoDictionary = new Dictionary<int, RankInfo>(4);
 
@@ -32,9 +33,17 @@
     public override void Awake(GameObject go)
     {
         Context.firstContext.injectionBinder.injector.Inject(this);
+        // A child without a RankInfo, such as a title or a background, is no row. It is skipped and
+        // takes no number, so the keys always run from 1 to infoDictionary.Count.
+        int rowNumber = 1;
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            infoDictionary.Add(i + 1, this.transform.GetChild(i).GetComponent<RankInfo>());
+            RankInfo row = this.transform.GetChild(i).GetComponent<RankInfo>();
+            if (row == null)
+            {
+                continue;
+            }
+            infoDictionary.Add(rowNumber++, row);
         }
     }
 
@@ -74,6 +83,11 @@
         int rank = 1;
         foreach (var uinfo in userList)
         {
+            // With fewer rows than players, the poorest players are left out.
+            if (rank > this.infoDictionary.Count)
+            {
+                break;
+            }
             this.infoDictionary[rank++].UpdateRankInfo(uinfo);
         }
     }
@@ -91,10 +105,7 @@
             this.myPlace = place;
             // Rows after the player count are hidden; with count 2 and four rows, rows 3 and 4 are
             // hidden.
-            for (int i = count + 1; i <= this.infoDictionary.Count; i++)
-            {
-                this.infoDictionary[i].Hide();
-            }
+            this.HideRowsAfter(count);
             UpdateRank();
         }
     }
@@ -110,28 +121,11 @@
             return;
         }
         // The new data is written back into the room model at the player's own seat, so the
-        // re-sort below uses the new wealth.
-        switch (myPlace)
-        {
-            case 1:
-                this.RoomModel.Users.U1 = uinfo;
-                this.infoDictionary[1].UpdateRankInfo(uinfo);
-                break;
-            case 2:
-                this.RoomModel.Users.U2 = uinfo;
-                this.infoDictionary[2].UpdateRankInfo(uinfo);
-                break;
-            case 3:
-                this.RoomModel.Users.U3 = uinfo;
-                this.infoDictionary[3].UpdateRankInfo(uinfo);
-                break;
-            case 4:
-                this.RoomModel.Users.U4 = uinfo;
-                this.infoDictionary[4].UpdateRankInfo(uinfo);
-                break;
-            default:
-                Debug.Log("myPlace" + myPlace);
-                break;
+        // re-sort below uses the new wealth. No row is written here: rows stand for ranks, and with
+        // empty seats the row numbered like the seat may lie below the last ranked player.
+        if (!this.SetSeat(myPlace, uinfo))
+        {
+            Debug.Log("myPlace" + myPlace);
         }
         UpdateRank();
     }
@@ -142,6 +136,12 @@
     /// <param name="uinfo"></param>
     public void UpdateOhersInfo(int place, UInfo uinfo)
     {
+        // An update without data does not mean that the player left; PlayerQuit handles that. The
+        // seat and the rows keep what they have.
+        if (uinfo == null)
+        {
+            return;
+        }
         // The rows are ordered by wealth, not by seat, so the new data goes into the room model at
         // that seat and the rows are ranked again.
         this.SetSeat(place, uinfo);
@@ -154,35 +154,55 @@
     /// <param name="place"></param>
     public void PlayerQuit(int place)
     {
+        // Without user data in the room there is no seat to empty and nobody to count.
+        if (this.RoomModel.Users == null)
+        {
+            return;
+        }
         // Rows are ordered by wealth, not by seat: the seat is emptied in the room model, the rows
         // are ranked again without the quitter, and the row left over after them is hidden.
         this.SetSeat(place, null);
         UpdateRank();
-        for (int i = this.RoomModel.GetRoomUserCount() + 1; i <= this.infoDictionary.Count; i++)
+        this.HideRowsAfter(this.RoomModel.GetRoomUserCount());
+    }
+
+    /// <summary>
+    /// Hides every row after the first count rows; a negative count hides all rows, like 0.
+    /// </summary>
+    void HideRowsAfter(int count)
+    {
+        for (int i = Mathf.Max(count, 0) + 1; i <= this.infoDictionary.Count; i++)
         {
             this.infoDictionary[i].Hide();
         }
     }
 
     /// <summary>
-    /// Puts a player (null for none) into the room model's seat of that number.
-    /// </summary>
-    void SetSeat(int place, UInfo uinfo)
-    {
+    /// Puts a player (null for none) into the room model's seat of that number. Returns false, and
+    /// stores nothing, when the room has no user data or the seat number is not 1 to 4.
+    /// </summary>
+    bool SetSeat(int place, UInfo uinfo)
+    {
+        if (this.RoomModel.Users == null)
+        {
+            return false;
+        }
         switch (place)
         {
             case 1:
                 this.RoomModel.Users.U1 = uinfo;
-                break;
+                return true;
             case 2:
                 this.RoomModel.Users.U2 = uinfo;
-                break;
+                return true;
             case 3:
                 this.RoomModel.Users.U3 = uinfo;
-                break;
+                return true;
             case 4:
                 this.RoomModel.Users.U4 = uinfo;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
